Importing diseases from Excel always overwrites the name and description of every entry whose code is already in the catalogue, and it finishes without saying what it did. A user who only wants to bring in new diseases can lose descriptions that were corrected by hand. Before the import starts, let the user choose between overwriting existing entries, keeping them and adding only new codes, or cancelling with nothing written. After an import that has been saved, tell the user how many rows were added, updated and left unchanged. Show no such result when nothing was saved.

The import handles each row that has a code in one of two ways. When benh is null, the code is new, so a fresh object is filled and sent to InsertToDB. Otherwise the existing object gets the Ma, Ten and MoTa from the sheet and goes to UpdateToDB. Nothing stands between finding a known code and overwriting it, and the user is never asked about it.

That is a poor fit for a catalogue people also maintain by hand. A workbook is often a full list in which only a few rows are new. Importing it today pushes every older name and description in the sheet over the current ones. An empty description cell does the same, because the value assigned to MoTa is whatever was read for that row, blank included.

The second gap is silence at the end. After tran.Commit() the workbook is closed and the method runs out through its finally block, with no word on the outcome. The user has to compare the grid with the sheet to learn whether rows were inserted or existing ones replaced. Once there is a choice about existing entries, that matters more, because the user needs to see that the choice took effect.

I ask the question once per file, straight after the file is chosen and before Excel is started. Asking per conflicting row would be more precise, but a sheet with hundreds of known codes would become hundreds of dialogs. A single answer for the whole file also fits the single transaction: the file is one operation and gets one rule.

The question has three answers. Yes overwrites, which is exactly what happens now, and it is the first button, so pressing Enter keeps the present outcome. No keeps existing entries and only inserts new codes. Cancel returns at that point. The return sits inside the try block, so the finally block still runs and the commit is never reached. The comment above the connection already describes a cancelled file dialog taking that same way out, so this adds no new kind of exit.

The insert-or-update block stands twice in the loop, identical apart from its indentation. Adding a third outcome and three counters to both copies would invite them to drift apart, with one branch respecting the choice and the other not. I therefore move the decision into one private method, SaveImportedRow, and call it from both places. The surrounding branches keep their own structure, since only the writing of a row concerns this feature.

There is one trap in that move. Right after each block stands a test for benh being null together with an empty name, which increments RowSkip. Today benh has already been replaced by the new object when that test runs, so a newly inserted row with no name does not count as a skipped one. If the method only wrote the row and the caller's variable stayed null, such a row would start to raise the counter. So the method returns the entry and both callers assign it back to benh, which leaves that test seeing what it sees now.

Take a catalogue entry with code B01, name Cúm and description Theo mùa, and a sheet row with B01, Cúm A and an empty description. Under the present lines the entry becomes Cúm A with no description. Under the new lines the answer Yes gives that same result and raises Updated by one. The answer No leaves Cúm and Theo mùa in place, makes no call to UpdateToDB, and raises Kept by one.

Now take a row with code B99 that the catalogue does not know. It arrives with benh null, so it is created and inserted whichever of Yes or No was given, and Added goes up by one. A sheet holding just these two rows then reports one added, one updated and zero kept after Yes, or one added, zero updated and one kept after No.

In the keeping case I leave the in-memory object alone as well as the database. Assigning the three properties and merely skipping UpdateToDB would put the sheet's values on an object that the catalogue probably shares with the rest of the program. The check on overwriteExisting therefore comes before any assignment.

The summary must not claim more than was stored. The counters go up as rows are processed, but a later failure can still undo all of them, so counts alone are no proof. I set Committed directly after tran.Commit() and show the message only when it is true. A row that makes the import fail, a cancelled question or an early return all leave it false, and no result appears. If the user chooses to stop reading, the comment above the commit says that path reaches it too, so the rows handled up to then are reported.

I place the message after the finally block instead of next to the commit. By then FinishShowProgress has hidden the progress bar and LoadFromDB has refreshed the catalogue, so the user reads the numbers without a progress display in the way. The counters live in an object created before the try block, because anything declared deeper would be out of scope there. A small private class also spares the helper three ref parameters.

The figures count rows, not distinct diseases. If a code occurs twice in one file and is already in the catalogue, both rows count as updated, or both as kept. For a code that is new and repeated, the second row depends on whether GetByMa already knows the object that was just inserted, which still has to be checked. That question exists today in the same form, and I do not alter it here.

A test should pin down four things. With Yes, a known code ends with the sheet's values and a new code is inserted. With No, a known code keeps both its stored row and its in-memory values, while a new code is still inserted. Cancel writes nothing and gives no result message. Finally, a row that fails after several good ones must leave no summary, since nothing from the file is kept. The dialogs make the whole method awkward to automate, but SaveImportedRow holds the full rule for a row and is short enough to verify by reading.

@@ -6,7 +6,8 @@
  * catalogue, while edit and delete look up the selected Benh by its Guid and pass it to the editor
  * or to DeleteFromDB. Import reads rows from an Excel workbook through Office interop and writes
  * inserts or updates through one SqlCommand bound to a single transaction, which is committed
- * after the last row.
+ * after the last row. The user first chooses whether entries whose code is already in the
+ * catalogue are overwritten or kept, and the row counts are shown once the import is committed.
  */
 using System;
 using System.Collections;
@@ -220,6 +221,9 @@
             // connection, hides the progress bar and reloads the catalogue.
             SqlConnection cn = new SqlConnection(LocalSettings.ConnectString);
             SqlTransaction tran = null;
+            // Created before the try block so that the counts can still be shown after the finally
+            // block has hidden the progress bar.
+            ImportSummary summary = new ImportSummary();
             try
             {
                 cn.Open();
@@ -234,6 +238,13 @@
                 if (filedialog.ShowDialog() == DialogResult.OK)
                 {
                     string path = filedialog.FileName;
+                    // Asked once for the whole file, before Excel is started. Cancel leaves through
+                    // the finally block with nothing written.
+                    DialogResult overwriteAnswer = MessageBox.Show("Bạn có muốn ghi đè các bệnh đã có mã trong danh mục không?\nChọn No để giữ nguyên và chỉ thêm các bệnh mới.", "Xác nhận", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (overwriteAnswer == DialogResult.Cancel)
+                        return;
+                    bool overwriteExisting = overwriteAnswer == DialogResult.Yes;
+
                     //Excel
                     var excel = new Microsoft.Office.Interop.Excel.Application();
                     // Opens the chosen file read-only; the active sheet's UsedRange determines
@@ -318,23 +329,9 @@
                                         else
                                         {
                                             // A code not found by GetByMa becomes a new insert.
-                                            // For a known code, the name and description are
-                                            // overwritten through an update.
-                                            if (benh == null)
-                                            {
-                                                benh = DanhMucBenh.Instance.NewDoiTuong();
-                                                benh.Ma = ma;
-                                                benh.Ten = ten;
-                                                benh.MoTa = moTa;
-                                                benh.InsertToDB(cmd);
-                                            }
-                                            else
-                                            {
-                                                benh.Ma = ma;
-                                                benh.Ten = ten;
-                                                benh.MoTa = moTa;
-                                                benh.UpdateToDB(cmd);
-                                            }
+                                            // For a known code, the user's answer decides whether
+                                            // the entry is overwritten or kept.
+                                            benh = SaveImportedRow(benh, ma, ten, moTa, overwriteExisting, cmd, summary);
                                             if (benh == null && ten == "")
                                             {
                                                 RowSkip++;
@@ -360,21 +357,7 @@
                                     }
                                     else
                                     {
-                                        if (benh == null)
-                                        {
-                                            benh = DanhMucBenh.Instance.NewDoiTuong();
-                                            benh.Ma = ma;
-                                            benh.Ten = ten;
-                                            benh.MoTa = moTa;
-                                            benh.InsertToDB(cmd);
-                                        }
-                                        else
-                                        {
-                                            benh.Ma = ma;
-                                            benh.Ten = ten;
-                                            benh.MoTa = moTa;
-                                            benh.UpdateToDB(cmd);
-                                        }
+                                        benh = SaveImportedRow(benh, ma, ten, moTa, overwriteExisting, cmd, summary);
                                         if (benh == null && ten == "")
                                         {
                                             RowSkip++;
@@ -400,6 +383,7 @@
                         // Reached when the loop runs past the last used row or the user chooses to
                         // stop reading.
                         tran.Commit();
+                        summary.Committed = true;
                     }
                     // Closes the workbook without saving changes to it.
                     excelWb.Close(false, path, true);
@@ -423,8 +407,58 @@
                 FrmProgressBar.FinishShowProgress();
                 DanhMucBenh.Instance.LoadFromDB();
             }
+
+            // Stays silent after a cancelled, aborted or failed import, because nothing was saved.
+            if (summary.Committed)
+            {
+                MessageBox.Show(string.Format("Đã nhập xong dữ liệu từ file excel.\nSố dòng thêm mới: {0}\nSố dòng cập nhật: {1}\nSố dòng giữ nguyên: {2}",
+                    summary.Added, summary.Updated, summary.Kept), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Writes one Excel row through the import's shared command and counts what was done with
+        /// it. benh is the catalogue entry that already has the row's code, or null for a new code.
+        /// Returns the entry that stands for the row, which is never null.
+        /// </summary>
+        private Benh SaveImportedRow(Benh benh, string ma, string ten, string moTa, bool overwriteExisting, SqlCommand cmd, ImportSummary summary)
+        {
+            if (benh == null)
+            {
+                benh = DanhMucBenh.Instance.NewDoiTuong();
+                benh.Ma = ma;
+                benh.Ten = ten;
+                benh.MoTa = moTa;
+                benh.InsertToDB(cmd);
+                summary.Added++;
+            }
+            else if (overwriteExisting)
+            {
+                benh.Ma = ma;
+                benh.Ten = ten;
+                benh.MoTa = moTa;
+                benh.UpdateToDB(cmd);
+                summary.Updated++;
+            }
+            else
+            {
+                // Neither the object in memory nor its database row is touched.
+                summary.Kept++;
+            }
+            return benh;
+        }
+
+        /// <summary>
+        /// Row counts of one Excel import. They describe saved data only once Committed is true.
+        /// </summary>
+        private class ImportSummary
+        {
+            public int Added;
+            public int Updated;
+            public int Kept;
+            public bool Committed;
+        }
 
         protected override void Dispose(bool disposing)
         {
